The synthetic race helper in the fuel tests can only write green-flag laps. To test a lap crossed under full-course yellow, the yellow-crossing test overwrites rows by raw index ("index 7 is lap 2's line row") with hand-typed CSV strings. That ties the test to Race's row layout and makes it hard to add more phase cases.

Race entries should be able to say that a lap was crossed under another game phase, with the normal phase restored on the following lap. The yellow case should then cover crossings at several laps rather than only lap 2.

Today `Race` turns each entry into three rows. The line row for lap 0 carries the session columns with a hard-coded phase of 5. Every later line row leaves the session, phase, lap limit, track length, id, player flag and last-lap cells empty. So nothing the helper produces can say that a lap was crossed under full-course yellow. The one test that needs this, `LapAfterACrossingUnderYellowIsMeasuredFromThatCrossing`, builds a green race and then assigns `race[7]` and `race[10]` by hand. It needs a comment explaining that row 0 is the header and each lap adds three rows.

That approach has two weaknesses. The indices encode the helper's internal layout: one row per sector, three per lap, header first. Any change to how `Race` lays out rows silently breaks the test or points it at the wrong row. The replacement strings also repeat the column layout by hand. "4,,6,,,,,,2,0,54,1" only works because it has exactly eight separators before the lap count. As a result the test checks one position, lap 2, even though the behaviour it describes should hold wherever the yellow crossing falls.

I want `Race` to accept the phase as part of an entry. A prefix such as "6:54,1" means "this lap's line row is in phase 6". The helper then writes phase 5 on the next lap's line row, because the hand edit did exactly that with "6,,5,,,,,,3,0,51,1". A prefix keeps the existing `params string[] laps` signature, so every current call still compiles and produces byte-identical rows. The entry syntax already packs optional data with "|". I also considered a separate helper that patches a finished array by lap number. It would still rewrite rows after the fact, and it would still need to know the row layout. Putting it in `Race` keeps all knowledge of the layout in one place.

The parse is small. If the entry holds a colon, the text before it is the phase and the rest is the usual "fuel,energy" with an optional "|" part. If it does not, and the previous entry had a colon, the phase becomes "5". Otherwise the phase stays empty. For lap 0 the phase goes into the session row, defaulting to "5" when the entry names none, so unmarked first laps still give "0,10,5,…". For later laps the phase goes into the third cell, written as `{2 * lap},,{phase},,,,,,{lap},0,{parts[0]}`. I counted the separators: one after time, one after session, one after phase, and five more for the empty lap-limit, track-length, id, player and last-lap cells. That is eight before the lap count, the same as the current "{2 * lap},,,,,,,,{lap}". With an empty phase the output is unchanged.

Here is an example under the new lines. `Race(19, "60,1", "57,1", "6:54,1", "51,1", "48,1")` gives lap 2's line row "4,,6,,,,,,2,0,54,1" and lap 3's "6,,5,,,,,,3,0,51,1". These are exactly the two strings the test assigns today at indices 7 and 10. The existing case therefore replays the same data as before. Under the present lines the same call without the prefix would give "4,,,,,,,,2,0,54,1", which is why the manual edit was needed.

Edge cases are few. A marker on the last entry just leaves the phase set, because there is no next line row to restore it on. Two consecutive markers each write their own phase, because the restore only applies to unmarked entries. A marker of "5" followed by an unmarked lap writes 5 twice, which is harmless. I use `IndexOf(':')` rather than a char overload of `Contains` so the code does not depend on the framework version. Fuel values never contain a colon, so the check cannot misfire on existing entries.

With the helper in place, the yellow test becomes a theory over the lap that is crossed under yellow: lap 1, 2 or 3. The reasoning in its comment holds for each. Energy stays at 1, so only the line estimate can speak. With 3 L per lap and 19 laps, the fuel at every evaluated crossing covers the laps left. At lap 4, 48 L against 15 laps is 45 L; at lap 2, 54 L against 17 laps is 51 L. If the tracker wrongly measured the lap after the yellow crossing from the crossing before it, that lap would show 6 L. At lap 4 that would ask for 90 L against 48 L and trigger a call. So `Assert.Empty(app.Radio)` pins the behaviour at each position, not just at lap 2. The lap-2 row keeps the original check.

I also want one case that reads the tracker's text through a yellow crossing, not just the silence of the radio. `Race(0, "14.4,1", "11.4,0.95", "6:8.4,0.9", "5.4,0.85")` run to 6.5 s has clean laps of 3 L and 5% on both sides of the yellow lap. It mirrors the refill theory's expectation "Fuel 3.00 L/lap, energy 5.00%/lap, fuel ratio 0.60." The expected text does not depend on whether the tracker drops the yellow lap or keeps it, because every step is the same size. It does catch a helper that misplaces the phase cell and shifts fuel or energy into the wrong column. That case is a separate fact rather than a row of the refill theory, since a yellow crossing is not a refill.

Several comments become false and need mending. The file header says edited rows mark a lap crossed under another phase; now `Race` does it from the entry. The `Race` summary must describe the "phase:" prefix and the restore on the next line row. The comment inside `Race` says later rows leave the session cells empty; that no longer holds for the phase cell on a marked lap and the one after it. The example comment gains the marked form "4,,6,,,,,,2,0,8.4,0.9". The row-index explanation in the yellow test goes away together with the assignments it explained.

Nothing outside this test class changes. `Race` is private, the harness calls stay the same, and no expected radio line or tracker text in the other tests moves. The first test's race and the refill theory's races pass no markers, so their rows are identical to today's.

What the new cases pin down is that the game phase reaches the replay on the intended line row and leaves again on the next one. They also pin down that the tracker measures the following lap from the yellow crossing, whichever lap that is, and that the per-lap rate survives a yellow crossing untouched.

@@ -2,8 +2,9 @@
  * Tests replay synthetic race telemetry built by Race, or written out by hand, and check the radio
  * calls and FuelStrategyTracker's text. Race writes three rows per lap, two seconds apart. The
  * first row carries every session column, and later rows carry only time, lap count, sector and
- * fuel or energy cells. Edited rows then mark a lap crossed under a different game phase, and a
- * two-car recording covers pace and fastest-lap calls.
+ * fuel or energy cells, plus the game phase on a lap whose entry names one, which marks that lap as
+ * crossed under a different phase and puts phase 5 back on the next line row. A two-car recording
+ * covers pace and fastest-lap calls.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -16,20 +17,37 @@
     {
         /// <summary>
         /// A race of maxLaps laps, one lap every 2 s: each entry is "fuel,energy" at the line (sector 1),
-        /// optionally "|fuel,energy" set again at sector 2; sector 3 follows at 1.2 s.
+        /// optionally "|fuel,energy" set again at sector 2; sector 3 follows at 1.2 s. An entry may start
+        /// with "phase:", such as "6:54,1", to cross that line under another game phase; the next line
+        /// row then sets phase 5 again unless it names a phase of its own.
         /// </summary>
         private static string[] Race(int maxLaps, params string[] laps)
         {
-            // Only the first row fills the session columns: session 10, phase 5, the given lap
-            // limit, track length 5000 and player car id 1 with a 100 s last lap. Later rows leave
-            // those cells empty.
+            // Only the first row fills the session columns: session 10, phase 5 unless the first
+            // entry names another, the given lap limit, track length 5000 and player car id 1 with a
+            // 100 s last lap. Later rows leave those cells empty, except the phase cell on a marked
+            // lap and on the lap after it.
             var rows = new List<string> { "time,s.session,s.gamePhase,s.maxLaps,s.trackLength,c0.id,c0.isPlayer,c0.lastLapTime,c0.totalLaps,t.currentSector,t.fuel,t.virtualEnergy" };
             for (int lap = 0; lap < laps.Length; lap++)
             {
-                string[] parts = laps[lap].Split('|');
+                string entry = laps[lap];
+                string phase = "";
+                int colon = entry.IndexOf(':');
+                if (colon >= 0)
+                {
+                    phase = entry.Substring(0, colon);
+                    entry = entry.Substring(colon + 1);
+                }
+                else if (lap > 0 && laps[lap - 1].IndexOf(':') >= 0)
+                {
+                    phase = "5";
+                }
+                string sessionPhase = phase.Length > 0 ? phase : "5";
+                string[] parts = entry.Split('|');
                 // For example, entry "8.4,0.9" at lap 2 gives "4,,,,,,,,2,0,8.4,0.9": time 4, two
-                // laps done, sector 0, then fuel and energy.
-                rows.Add(lap == 0 ? $"0,10,5,{maxLaps},5000,1,1,100,0,0,{parts[0]}" : $"{2 * lap},,,,,,,,{lap},0,{parts[0]}");
+                // laps done, sector 0, then fuel and energy. Entry "6:8.4,0.9" gives
+                // "4,,6,,,,,,2,0,8.4,0.9" instead.
+                rows.Add(lap == 0 ? $"0,10,{sessionPhase},{maxLaps},5000,1,1,100,0,0,{parts[0]}" : $"{2 * lap},,{phase},,,,,,{lap},0,{parts[0]}");
                 // Invariant formats 2.6 as "2.6" in every culture. A comma decimal separator would
                 // split the time across two CSV cells.
                 rows.Add(Invariant($"{2 * lap + 0.6},,,,,,,,,1,{(parts.Length > 1 ? parts[1] : "")}"));
@@ -82,24 +100,39 @@
             }
         }
 
-        [Fact]
-        public void LapAfterACrossingUnderYellowIsMeasuredFromThatCrossing()
+        /// <summary>
+        /// Energy stays level, so only the estimate at the line can speak. One lap is crossed under
+        /// full-course yellow (phase 6) and 3 L go every lap, enough for the 15 laps left; the lap
+        /// after the yellow crossing is measured from that crossing wherever it falls.
+        /// </summary>
+        [Theory]
+        [InlineData("60,1", "6:57,1", "54,1", "51,1", "48,1")]
+        [InlineData("60,1", "57,1", "6:54,1", "51,1", "48,1")]
+        [InlineData("60,1", "57,1", "54,1", "6:51,1", "48,1")]
+        public void LapAfterACrossingUnderYellowIsMeasuredFromThatCrossing(params string[] laps)
         {
             using (var app = new AppHarness())
             {
-                // Energy stays level, so only the estimate at the line can speak; lap 2 is crossed
-                // under full-course yellow and 3 L go every lap, enough for the 15 laps left.
-                string[] race = Race(19, "60,1", "57,1", "54,1", "51,1", "48,1");
-                // Row 0 is the header and each lap adds three rows, so index 7 is lap 2's line row
-                // and index 10 is lap 3's. The rewrites keep time, lap, sector and fuel but also
-                // set the phase column.
-                race[7] = "4,,6,,,,,,2,0,54,1";
-                race[10] = "6,,5,,,,,,3,0,51,1";
-                app.Replay(race);
+                app.Replay(Race(19, laps));
                 app.Load("Dashboard");
                 app.RunTo(10);
 
                 Assert.Empty(app.Radio);
+            }
+        }
+
+        [Fact]
+        public void CrossingUnderYellowKeepsTheCleanLapRateInTheStatus()
+        {
+            using (var app = new AppHarness())
+            {
+                // Lap 2 is crossed under full-course yellow; every lap still uses 3 L and 5%, so the
+                // status matches a green race whether or not the yellow lap is counted.
+                app.Replay(Race(0, "14.4,1", "11.4,0.95", "6:8.4,0.9", "5.4,0.85"));
+                app.Load("Dashboard");
+                app.RunTo(6.5);
+
+                Assert.Equal("Fuel 3.00 L/lap, energy 5.00%/lap, fuel ratio 0.60.", FuelStrategyTracker.Instance.GetFuelAndEnergyStatusText());
             }
         }
 
